The birthday reminder test can fail when it runs across midnight, even though the page shows the saved reminder correctly, because its check of the reopened page depends on the date not changing. It should pass at any hour and still verify both time and date.

The test puts 08:30 of the current day into m_timeReminder, applies the page, reopens it and compares the editor's whole EditValue with DateTime.Today.AddHours(8.5). The existing comment says that what is stored is a TimeSpan, so no date survives the save. The reopened page therefore probably combines the saved time with the day on which it opens. The expected value takes its own reading of DateTime.Today only after the page is open, so the comparison silently assumes that both readings fall on the same day.

Suppose the page reopens just before midnight on 10 March and the assertion runs just after. The editor holds 10 March 08:30, the expected value is 11 March 08:30, and the test fails although the reminder is right. With the date read once before opening and once after the value is taken, the bounds are 10 and 11 March. The shown date of 10 March lies between them and the time of day is exactly 08:30, so the test passes. On an ordinary run both bounds are the same day, and the check is as strict as it is now.

Reading the date once at the start and reusing it would not help, since the page can still open on the following day. Comparing only the time of day would remove the failure, but it would also stop noticing an editor that carries some unrelated date. I prefer to keep both halves: an exact time of day, and a date that has to lie between the two readings.

EditValue is untyped, so I assert that it is a DateTime before splitting it; the present equality already requires that. The reminder time becomes one local value, used both for filling the editor and for checking the reopened page, so those two cannot drift apart. Filling the editor still reads the current day, which is harmless as long as the page saves only the time of day, as the comment indicates. The radio group check on the reopened page needs no change.

@@ -109,8 +109,10 @@
 		public void BirthdayReminderIsKeptForTheSignedInUser()
 		{
 			CtrlContactBirthdayPage page = Open(new CtrlContactBirthdayPage());
-			// 8.5 hours past midnight is 08:30 today, stored as a TimeSpan of 8 h 30 min.
-			Field<TimeEdit>(page, "m_timeReminder").EditValue = DateTime.Today.AddHours(8.5);
+			// 8.5 hours past midnight is 08:30 today, stored as a TimeSpan of 8 h 30 min. The date
+			// is not part of what is stored.
+			TimeSpan reminderTime = TimeSpan.FromHours(8.5);
+			Field<TimeEdit>(page, "m_timeReminder").EditValue = DateTime.Today + reminderTime;
 			Field<RadioGroup>(page, "m_rdgNotificationType").SelectedIndex = 1;
 			Assert.True(page.Apply());
 
@@ -121,8 +123,14 @@
 			Assert.Equal(TimeZoneInfo.Local.BaseUtcOffset, setting.TimeZoneInfos[PELDEBEX.Client.Global.Global.LoginUserId].BaseUtcOffset);
 			// Radio index 1 maps to NotificationUserType.Second.
 			Assert.Equal(BirthdaySetting.NotificationUserType.Second, setting.NotificationType);
+			// The reopened page shows the saved time on the current day. The day is read before and
+			// after, so that midnight passing in between does not fail the test.
+			DateTime dayBefore = DateTime.Today;
 			CtrlContactBirthdayPage reloaded = Open(new CtrlContactBirthdayPage());
-			Assert.Equal(DateTime.Today.AddHours(8.5), Field<TimeEdit>(reloaded, "m_timeReminder").EditValue);
+			DateTime shown = Assert.IsType<DateTime>(Field<TimeEdit>(reloaded, "m_timeReminder").EditValue);
+			DateTime dayAfter = DateTime.Today;
+			Assert.Equal(reminderTime, shown.TimeOfDay);
+			Assert.InRange(shown.Date, dayBefore, dayAfter);
 			Assert.Equal(1, Field<RadioGroup>(reloaded, "m_rdgNotificationType").SelectedIndex);
 		}
 
